Bulk inserts into a general ledger table only work when the DataTable's columns line up exactly with the target table. Callers whose tables carry extra working columns, or columns in a different order, must rebuild the table by hand first. Allow callers to name the columns to insert, in order.

The BulkInsert member takes a Context, a DataTable and a table name. Its own comment says the columns of dt must line up with the target table because no column mapping is passed. A caller that uses a DataTable as a working set, for example with helper columns for sorting or grouping, has to copy the data into a second table with exactly the right columns before it can insert. Each call site repeats that copy.

Changing the interface signature or adding an overload would force every implementation to change. The service is registered through a factory map, so at least one implementation exists elsewhere. An extension method in the same file keeps the contract intact and needs nothing new from implementers. It builds the projected table and forwards it to the existing BulkInsert. System.Data already provides the projection: DataView.ToTable(false, columnNames) returns a new table with only those columns, in that order. I build the view with new DataView(dt) instead of dt.DefaultView, so that a RowFilter or Sort the caller set on the default view for display does not quietly drop or reorder rows. I name the extension BulkInsert too. C# always prefers the applicable instance member, so a call like service.BulkInsert(ctx, dt, "T_X") binds exactly as it does today, and only calls that pass column names reach the extension.

For edge cases, a null or empty column list falls through to the plain BulkInsert with the original table, so passing no names behaves as today. An unknown column name makes ToTable throw ArgumentException before anything reaches the database. That is the right failure for a misspelled column. Rows that are marked deleted are excluded from the view's CurrentRows, so they are not inserted. I also copy dt.TableName onto the projection in case an implementation reads it. The BulkInsert comment needs a sentence pointing to the column-list form. A test should pin down that the projected table's columns come out in the requested order and that extra columns are gone.

Example: take dt with columns FID, FTEMP and FAMOUNT. Today BulkInsert(ctx, dt, "T_X") sends all three columns, so a two-column target table does not match. With the new form, BulkInsert(ctx, dt, "T_X", "FAMOUNT", "FID") sends a table whose columns are FAMOUNT and FID, in that order, with the same rows.

@@ -35,7 +35,8 @@
         /// expected to line up with that table, because the call passes no column mapping. This
         /// interface carries no ServiceContract attribute, so this member and the others without
         /// OperationContract are not exposed through WCF. They are reached only as in-process
-        /// calls.
+        /// calls. To insert only some columns of dt, or to insert them in a different order, use the
+        /// BulkInsert extension that takes a column name list.
         /// </summary>
         void BulkInsert(Context ctx, DataTable dt, string tableName);/// <summary>
         /// 查询辅助资料属性表信息
@@ -260,4 +261,26 @@
 		/// <returns></returns>
 		Dictionary<long, List<string>> GetAcctFlexByAcctId(Context ctx, List<long> lstAcctId);
 	}
+
+	/// <summary>
+	/// 总账公共服务扩展方法
+	/// </summary>
+	public static class GLCommonServiceExtensions
+	{
+		/// <summary>
+		/// Inserts the current rows of dt into tableName using only the named columns, in the given
+		/// order. With no column names it behaves like IGLCommonService.BulkInsert.
+		/// </summary>
+		public static void BulkInsert(this IGLCommonService service, Context ctx, DataTable dt, string tableName, params string[] columnNames)
+		{
+			if (columnNames == null || columnNames.Length == 0)
+			{
+				service.BulkInsert(ctx, dt, tableName);
+				return;
+			}
+			DataTable projected = new DataView(dt).ToTable(false, columnNames);
+			projected.TableName = dt.TableName;
+			service.BulkInsert(ctx, projected, tableName);
+		}
+	}
 }
